Once a transformation on a gacha result cell has started, nothing can hurry it. Besides the two background fades, it always sits through 2.7 seconds of fixed waits, which is tedious for a player going through several results.

Let the code that owns the cell cut a running transformation short. The remaining waits should go, no further charge or flash effect should appear, and any still on screen should be cleared. Both fades, the finish sound, the sprite swap and the two callbacks must still happen, once and in today's order. Asking when nothing is running must not affect the next transformation. Uninterrupted runs should look as they do now.

The transformation is one coroutine with its pacing written straight into it. After the background has faded in it waits 0.5 s, shows the charge, waits another 0.5 s, plays the finish sound with the flash, waits 0.2 s, swaps the sprite and invokes onChange, then holds for 1.5 s before the background fades out. Each of those pauses is a plain WaitForSeconds, and once Unity has been handed one of those it runs to its end.

RenderTransform starts the coroutine and keeps nothing by which the run could be influenced later. So the owner of the cell has only two choices: let all 2.7 s pass, or stop the coroutine from outside. The second is worse than waiting, because stopping it before the swap means onChange never runs and the background is never told to fade out.

That rules out StopCoroutine as the basis for this. I would have to repeat the rest of the sequence in a second place, and that copy would need to know how far the first had got: whether the sprite is already swapped, whether onChange has been invoked. Letting the same coroutine run on to its end, only faster, keeps one ordering for both cases. Nothing is invoked twice and nothing is left out, whichever moment the request arrives.

So the request becomes a flag, isSkipRequested, set by a public Skip method, and the waits become a small coroutine that looks at the flag every frame. WaitUnlessSkipped computes an end time from Time.time and yields until that time is reached or the flag is set. I use Time.time because WaitForSeconds also follows scaled time, so a run nobody interrupts keeps its pace to within about a frame, even if the game changes its time scale.

Take a request 0.3 s after the background has faded in. Under the present lines there is nothing to call, and 2.4 s of waiting still lie ahead. With the flag, the first wait ends on the next check, the charge is not created, the second wait has nothing to wait for, the sound plays, the flash is left out, and the sprite is swapped with onChange right behind it. The 1.5 s hold falls away too, and the background starts to fade out almost at once.

Now take a request at 1.6 s on the same clock. The charge appeared at 0.5 s, the flash at 1.0 s and the swap came at 1.2 s, so only the hold is left, with 1.1 s to go. The hold ends early and the fade out begins. The swap and onChange are behind us and the coroutine does not go back to them, which is exactly what the single sequence buys.

The effects need some thought, because RenderCharge and RenderFlash append their objects to the cell and then forget them. In a full run the long hold probably gives them time to play out before the background goes. In a shortened run a charge that started a moment ago would carry on over the revealed result. I therefore keep both objects in fields and destroy whatever remains just before the fade out, but only when a skip was requested. The prefabs may well remove themselves when done, so I check against null first, which Unity also reports for a destroyed object. Full runs leave their effects alone, as today.

I keep the finish sound in a shortened run and drop the flash. The sound is the one cue that the monster has changed, and it costs no time. The flash would be created and destroyed within a few frames, which is at best a flicker.

The fades stay whole. The only thing I know how to ask of the tween player is to play a named tween with a callback at its end, and I do not know what happens if FadeOut starts while the fade in is still under way. A request during the fade in is therefore remembered and takes effect as soon as that fade is over. A request during the fade out finds no wait left to shorten and changes nothing.

A request can also come when no transformation is running, for instance from a tap just after the last one ended. Without care the flag would stay set and the next run would rush through. RenderTransform clears it before starting the coroutine, so only a request made during a run counts for that run. That also makes a separate record of whether a run is active unnecessary.

Callers keep working without any change. The monster cell controller calls Initialize, SetSprites and RenderTransform, and none of those signatures move. It does not ask for a skip yet, so connecting a tap to this is a follow-up on its side. The comment that adds up the waits has to say that the total holds only for a run that is not cut short, and the class summary should mention the new possibility.

A play mode test should pin down three cases. A run left alone invokes onChange about 1.2 s after the fade in ends. A run cut short during the first wait invokes it within a few frames, exactly once, with the after sprite in place and no effect objects left under the cell once the destroy has gone through. And a skip requested before RenderTransform leaves the following run at full length. A fourth, with the request arriving during the hold, would guard against onChange being invoked a second time.

@@ -2,6 +2,8 @@
  * Plays a transformation overlay for one result cell. After the shared dummy background fades in,
  * it shows a charge effect, a sound and a flash, swaps the before sprite for the after sprite, and
  * fades back out. Initialize must run first, since it fetches the Image the other methods use.
+ * Skip cuts a running transformation short: the waits and the effects go, while the fades, the
+ * sound, the swap and the callbacks stay.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 		private Sprite		afterSprite;
 		private UnityEngine.UI.Image image;
 		private BasicTweenPlayer	dummyBackgroundTweenPlayer;
+		private GameObject	chargeEffectObj;
+		private GameObject	flashEffectObj;
+		private bool		isSkipRequested;
 
 		public void Initialize(BasicTweenPlayer dummyBackgroundTweenPlayer) {
 			this.image = this.GetComponent<UnityEngine.UI.Image>();
@@ -35,7 +40,15 @@
 		}
 
 		public void RenderTransform(Action onChange, Action onFinish) {
+			// Only a skip requested during this run may shorten it, not one left over from before.
+			this.isSkipRequested = false;
 			StartCoroutine(RenderTransformCoroutine(onChange, onFinish));
+		}
+
+		// Hurries the running transformation to its end. The callbacks still run once each and in
+		// the same order. Without a running transformation this has no effect.
+		public void Skip() {
+			this.isSkipRequested = true;
 		}
 
 		private IEnumerator RenderTransformCoroutine(Action onChange, Action onFinish) {
@@ -51,20 +64,25 @@
 			while (wait) {
 				yield return new WaitForEndOfFrame();
 			}
-			// The fixed waits add up to 0.5 + 0.5 + 0.2 + 1.5 = 2.7 s on top of the two background
-			// fades.
-			yield return new WaitForSeconds(0.5f);
+			// Unless skipped, the waits add up to 0.5 + 0.5 + 0.2 + 1.5 = 2.7 s on top of the two
+			// background fades. A skip ends the current wait and leaves nothing of the later ones.
+			yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
-			RenderCharge();
+			if (!this.isSkipRequested) {
+				RenderCharge();
+			}
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
+			// The sound marks the change itself, so it plays in a skipped run too.
 			AudioManager.PlayForSE(SEKey.EnhancementFinish);
 
-			RenderFlash();
+			if (!this.isSkipRequested) {
+				RenderFlash();
+			}
 
 			// タイミング合わせのため
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 
 			this.image.sprite = this.afterSprite;
 
@@ -72,7 +90,12 @@
 			// same moment.
 			onChange.Invoke();
 
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+
+			// A skipped run gives the effects no time to play out, so they must not outlast it.
+			if (this.isSkipRequested) {
+				RemoveEffects();
+			}
 
 			wait = true;
 			this.dummyBackgroundTweenPlayer.Play("FadeOut", () => {
@@ -91,13 +114,31 @@
 		}
 
 		private void RenderCharge() {
-			var chargeEffectObj = GameObject.Instantiate(chargeEffectPrefab) as GameObject;
+			this.chargeEffectObj = GameObject.Instantiate(chargeEffectPrefab) as GameObject;
 			gameObject.AppendChild(chargeEffectObj, false);
 		}
 
 		private void RenderFlash() {
-			var flashEffectObj = GameObject.Instantiate(flashEffectPrefab) as GameObject;
+			this.flashEffectObj = GameObject.Instantiate(flashEffectPrefab) as GameObject;
 			gameObject.AppendChild(flashEffectObj, false);
+		}
+
+		// Time.time follows the time scale, just as WaitForSeconds does.
+		private IEnumerator WaitUnlessSkipped(float seconds) {
+			var endTime = Time.time + seconds;
+			while (!this.isSkipRequested && Time.time < endTime) {
+				yield return null;
+			}
+		}
+
+		private void RemoveEffects() {
+			// An effect that was never shown or has already been destroyed compares equal to null.
+			if (this.chargeEffectObj != null) {
+				GameObject.Destroy(this.chargeEffectObj);
+			}
+			if (this.flashEffectObj != null) {
+				GameObject.Destroy(this.flashEffectObj);
+			}
 		}
 
 	}
